The controller works out how much time is left on a turn when hole cards or a player action arrive, hands that number to the table screen once, and forgets it. If the table screen is absent, it is never worked out at all. Other code, such as a multi-table view or a reopened table, has no way to ask how long a room's turn still has to run. Let callers ask for the whole seconds left by room name, getting zero when no turn is running. Acting, leaving the room or a new hand ends the count. What the table screen receives stays the same.

Both handlers that deal with a turn timer, GetHoleCard and OnUserAction, read an optional "timestamp" and an optional "duration" from the event, subtract the age of the event from the duration, and pass the result to the activity together with the local time in milliseconds. After that call the number exists only in the hands of the screen. The controller is the place that knows the server's figure for every open room, yet it keeps nothing of it.

There is a second half to the gap. In both handlers the whole calculation sits inside the check that GameActivity is not null. In GetHoleCard the model is updated before that check, so with no table screen the cards are stored while the turn time is lost. When the screen comes back mid-turn, nobody can tell it how long the turn still has to run until the next event arrives.

So I want two things: the time should be taken from the event whether or not a screen exists, and it should be kept per room so it can be asked for later. I keep a dictionary from room name to the moment the turn ends, and a public method, GetTurnSecondsLeft, that turns that moment into whole seconds. Storing an end moment instead of a count means nothing has to tick in the background; the answer is computed when somebody asks.

Take an event with a duration of 15 that is 3 behind the server. Today the screen gets 12 and nothing else is remembered. With the change the screen still gets 12, and the room's end moment is set 12 seconds ahead. A caller asking just after four seconds gets 8, because the fraction is rounded up, and a caller asking after twelve seconds or more gets 0.

Now take a late event: duration 10, but 12 behind. The present arithmetic gives minus 2 and passes that to the activity. I leave that alone, since the screen may well treat a negative value as already expired and the request is explicit that it keeps receiving the same value. The stored clock is a different matter: a result of zero or less means no turn is running, so I drop the room's entry, and the new query answers 0. It never returns a negative number.

An event without a "duration" behaves in the same spirit. The local value starts at 0, and a positive age can push it below zero, exactly as it does now. Either way the entry is dropped. That seems right to me, because such an event says that play has moved on without naming a new time limit, and leaving the previous player's end moment in place would report time that belongs to a finished turn.

The arithmetic is the same in both handlers, apart from which event object it reads. If I added the bookkeeping to each copy, the two could drift, and one handler might one day store something different from what it hands to the screen. I therefore move the reading into one private helper, ReadTurnDuration, which returns the same number as before and records the end moment as it goes. The local millisecond timestamp stays in the handlers, since it belongs to the call on the activity.

An alternative would be to keep the pair that is already passed along, the duration and the local timestamp. That timestamp comes from DateTime.Now, so a daylight saving shift or a change of time zone on the phone in the middle of a turn would throw the answer off by an hour. I use DateTime.UtcNow for the end moment instead. A manual change of the device clock can still disturb it, but for a count of a few seconds I accept that. Another option is to hang the value on the room's model, which the handlers already look up through OpenGames, but a query would then depend on the room still being in that list, and the state would be spread over another class for no gain.

A clock that only runs out by itself would be wrong in a few known cases, so it also needs to be ended. When UserActionCall sends the player's action, the code already treats the turn as over by clearing IsMyTurn without waiting for a reply, and the clock should agree with that. I end it just before the send rather than after. The server's answer may be handled on another thread and may start the next player's clock very quickly; ending ours afterwards could wipe out that new one.

The other two cases are leaving a room and starting a hand. When a leave request is prepared, the room's clock is forgotten, so that a table the user is walking away from is not reported as waiting. When OnGameStart handles a new hand, whatever remained from the last one is forgotten before the model is updated. This relies on the start event coming ahead of the hole cards of the same hand, which is probably so given what the two events mean, but the order is worth confirming against the server.

Threading matters here because OnUserAction already does its work in a pool task, while a query will probably come from the UI thread. A plain Dictionary is not safe under that mix, so I use ConcurrentDictionary, which needs one more using directive. Each operation is a single set, read or remove, so no extra lock is required. The query and the removal both accept a missing room name quietly, since ConcurrentDictionary throws on a null key and a leave request should not start failing for that reason.

One side effect needs stating. Because the time is now read even without a table screen, a malformed timestamp that makes the time difference helper throw would surface in that situation too, where it is skipped at present. Both handlers do this work inside a try block that logs errors, so nothing new escapes to the caller, but in GetHoleCard the open-table update after it would be missed for that event. This is already what happens when a screen is present, so I accept the same outcome in both situations.

I take the duration to be in seconds: a turn limit of 15 or 20 makes sense in no other unit I can think of, and the existing subtraction treats the age in the same unit. If turns can also be extended through a time bank, that path probably carries its own duration, and it still has to be checked whether it should restart the clock as well. The helper is private but usable throughout the class, so that would be a small follow-up. Until then the answer reflects the last hole card or player action event, and the comment on the query says so.

Tests should pin down the value passed to the activity for 15 and 3, for 10 and 12, and for a missing duration, since those must not move. For the query they should cover an unknown room, a running turn, a turn that has run out, two rooms with separate clocks, an event handled with no activity present, and the return to zero after an action, a leave request and a new hand. Existing callers, such as the all-in path that calls UserActionCall with an amount of 0, need no change, because no existing signature is altered.

@@ -21,6 +21,7 @@
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,75 @@
         /// read-only.
         /// </summary>
         public bool NoAutoBuyPopUp { get; internal set; }
+
+        /// <summary>
+        /// UTC moment at which the running turn ends, by room name. A room without a running turn
+        /// has no entry. Handlers write it from pool tasks while the UI may read it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> turnDeadlines = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Returns the whole seconds left on the running turn in the room, rounded up, whoever's
+        /// turn it is. Returns 0 when no turn is running or its time is over. The answer is based
+        /// on the last hole card or user action event handled for the room.
+        /// </summary>
+        public int GetTurnSecondsLeft(string roomName)
+        {
+            DateTime deadline;
+            if (string.IsNullOrEmpty(roomName) || !turnDeadlines.TryGetValue(roomName, out deadline))
+            {
+                return 0;
+            }
+
+            double secondsLeft = (deadline - DateTime.UtcNow).TotalSeconds;
+            return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
+        }
+
+        /// <summary>
+        /// Computes the time left on the turn timer from an event and restarts the room's turn
+        /// clock with it. Without "duration" the time starts at 0. With a duration of 15 and a
+        /// positive difference of 3 it becomes 12. A difference of zero or less leaves the server
+        /// duration as it is. The result can be negative when the event arrives too late.
+        /// </summary>
+        private int ReadTurnDuration(SFSObject sfsoData, string roomName)
+        {
+            long diff = 0;
+            int dur = 0;
+            if (sfsoData.ContainsKey("timestamp"))
+            {
+                diff = MonoPoker.Utilities.Utility.DifferenceServerTimeNTimestamp(sfsoData.GetUtfString("timestamp")); //get server time differences with timestamp
+            }
+            if (sfsoData.ContainsKey("duration"))
+            {
+                dur = sfsoData.GetInt("duration");
+            }
+            if (diff > 0)
+            {
+                dur = dur - (int)diff;    //timestamp will be in past time so always subtracted
+            }
+
+            if (dur > 0)
+            {
+                turnDeadlines[roomName] = DateTime.UtcNow.AddSeconds(dur);
+            }
+            else
+            {
+                ClearTurnClock(roomName);
+            }
+            return dur;
+        }
+
+        /// <summary>
+        /// Forgets the room's turn clock, so GetTurnSecondsLeft returns 0 until the next turn.
+        /// </summary>
+        private void ClearTurnClock(string roomName)
+        {
+            DateTime removed;
+            if (!string.IsNullOrEmpty(roomName))
+            {
+                turnDeadlines.TryRemove(roomName, out removed);
+            }
+        }
 
         /// <summary>
         /// Tells the server that this client is ready in the room, then sends any pending waitlist
@@ -166,6 +236,8 @@
             {
                 ISFSObject isfsObj = SFSObject.NewInstance();
                 isfsObj.PutUtfString("roomName", roomName);
+                // A table the user is leaving no longer has a turn to wait for.
+                ClearTurnClock(roomName);
                 LogManager.WriteToFile(LogManager.LogTags.USER_EXIT_ROOM, "game.leaveRoomReq", "Sending leave room request.", roomName);
                 // No Room target is passed, so the command goes out at zone level. The room is
                 // named only inside the payload.
@@ -234,6 +306,9 @@
                     data.PutInt("gameStateKey", gameStateKey);
                 }
 
+                // Cleared before the send, so a quick server event can start the next turn's clock
+                // without it being wiped here.
+                ClearTurnClock(roomName);
                 SFSComm.Instance.SendSFSCommand("game.userturn", data, GlobalApp.Current.sfsclient.smartfox.GetRoomByName(roomName));
                 // The room must be in OpenGames here, because .model is read from Find's result
                 // without a null check. IsMyTurn is cleared right after the send, without waiting
@@ -537,25 +612,11 @@
                     GlobalApp.Current.OpenGames.Find(a => a.RoomName == roomName).model.ActiveHoleCards = jsonObj.holeCards.ToConcurrentListNew();
                     GlobalApp.Current.OpenGames.Find(a => a.RoomName == roomName).model.isFoldToBetEnabled = true;
 
+                    // Read before the screen check, so the room's turn clock runs even when the
+                    // table screen is not present.
+                    int dur = ReadTurnDuration(sfsoHoleCard, roomName);
                     if (GameApplication.Current.GameActivity != null)
                     {
-                        // Computes the time left on the turn timer. Without "duration" it stays 0.
-                        // With a duration of 15 and a positive difference of 3 it becomes 12. A
-                        // difference of zero or less leaves the server duration as it is.
-                        long diff = 0;
-                        int dur = 0;
-                        if (sfsoHoleCard.ContainsKey("timestamp"))
-                        {
-                            diff = MonoPoker.Utilities.Utility.DifferenceServerTimeNTimestamp(sfsoHoleCard.GetUtfString("timestamp")); //get server time differences with timestamp
-                        }
-                        if (sfsoHoleCard.ContainsKey("duration"))
-                        {
-                            dur = sfsoHoleCard.GetInt("duration");
-                        }
-                        if (diff > 0)
-                        {
-                            dur = dur - (int)diff;    //timestamp will be in past time so always subtracted
-                        }
                         // Local time in milliseconds since DateTime.MinValue, passed along so the
                         // UI knows when the remaining duration was measured.
                         long timestamp = (long)((DateTime.Now - DateTime.MinValue).TotalMilliseconds);
@@ -744,22 +805,10 @@
                         GlobalApp.Current.OpenGames.Find(a => a.RoomName == roomName).model.UpdateGameModel(sfsoUserAction, SFSGameResponseTypes.UserAction);
 
 
+                        // Read before the screen check, as in GetHoleCard.
+                        int dur = ReadTurnDuration(sfsoUserAction, roomName);
                         if (GameApplication.Current.GameActivity != null)
                         {
-                            long diff = 0;
-                            int dur = 0;
-                            if (sfsoUserAction.ContainsKey("timestamp"))
-                            {
-                                diff = MonoPoker.Utilities.Utility.DifferenceServerTimeNTimestamp(sfsoUserAction.GetUtfString("timestamp")); //get server time differences with timestamp
-                            }
-                            if (sfsoUserAction.ContainsKey("duration"))
-                            {
-                                dur = sfsoUserAction.GetInt("duration");
-                            }
-                            if (diff > 0)
-                            {
-                                dur = dur - (int)diff;    //timestamp will be in past time so always subtracted
-                            }
                             long timestamp = (long)((DateTime.Now - DateTime.MinValue).TotalMilliseconds);
 
                             GameApplication.Current.GameActivity.UserActionExecute(roomName, dur, timestamp);
@@ -783,6 +832,8 @@
             string roomName = sfsData.GetUtfString("roomName");
             if (IsGameActive(roomName))
             {
+                // Whatever was left of a turn in the previous hand is over now.
+                ClearTurnClock(roomName);
                 LogManager.WriteToFile(LogManager.LogTags.GAME_START_TIMER, "OnGameStart", "Updating GameModel", roomName);
                 GlobalApp.Current.OpenGames.Find(a => a.RoomName == roomName).model.UpdateGameModel(sfsData, SFSGameResponseTypes.GameStarted);
                 if (GameApplication.Current.GameActivity != null)
